A level carries a minimum and a maximum gain next to its gain, but nothing ties them together: with a maximum of 10, a gain of 15 is accepted and stored. Callers who rely on those bounds have to enforce them by hand. Let a caller ask a level object to keep its gain within its own bounds, including when the bounds change later and when defaults, copied values or a parsed payload are loaded. Bounds that contradict each other should not restrict the gain. Unless asked for, everything must behave as it does today.

The gain setter knows only the fixed range. It pins the incoming value to 20 at the top and -65 at the bottom, then leaves the 0.5 step to the validator. The maximum and minimum setters apply the same fixed clamp to their own values, and the comment in the maximum setter says openly that the two bounds are not checked against each other or against the current gain. So the bounds are stored next to the gain but have no effect on it.

A concrete case: the minimum is at its default of -65, the maximum is set to 10, and a caller then assigns a gain of 15. Today 15 is below 20, so it passes the clamp, sits on the 0.5 step and is stored. With the limit switched on, the same assignment is reduced to 10 before validation, and 10 is what ends up stored. With the limit left off, the result is still 15.

This has to be something a caller asks for. An object may legitimately hold a gain outside its bounds today, and CTIMP018USB_Tx builds its configuration text from this class, so a silent new clamp could alter what gets sent. I therefore add a field that starts as false, and a method, SetGainBoundLimit, which turns it on or off. That follows the shape of the existing SetSendNotification, which CTIMP018USB_Tx already calls on its level.

I prefer a method to a bindable property because this is a mode of the object and not one of its level values. It should not travel with copied values or appear in a payload. The consequence is that copying from a limited object does not switch the limit on in the target, which I state in the comment on the field.

In the gain setter the extra step goes after the fixed clamp and before the validator. The position matters for values off the step. With bounds of 5 and 10, an input of 3.25 becomes 5 and is stored, in the same way that 20.25 is already pulled down to 20 by the fixed clamp. An input of 7.25 lies within the bounds, so it still reaches the validator unchanged and is refused. Since a bound is only stored once its own check passes, a gain moved onto a bound should satisfy the gain check too, because the comment there says it follows the same range and step rule.

Limiting assignments alone is not enough. If the gain is 15 and the maximum then drops to 10, the gain would stay at 15 until someone touched it. So both bound setters re-apply the limit as soon as they have stored a new bound. I do this before the setter raises its own notification, so that a listener who hears about the new maximum and reads the gain back finds the two in agreement. When the gain has to move, it moves through its own setter, so listeners also hear about the gain.

Contradictory bounds need a decision. Nothing stops a caller from storing a minimum of 12 and a maximum of 10, and no gain can satisfy both. Rejecting the second bound would change what the bound setters accept and would make it awkward to move both bounds in sequence. Letting one bound win would be arbitrary. I treat such a pair as no restriction at all, leaving only the fixed range. Once a later assignment puts the bounds back in order, the limit is applied again at that moment.

The bulk loads are the less obvious part. SetValues and SetEPACommandPayload both assign the gain before the maximum and the minimum, so under the limit the incoming gain would be measured against the old bounds. Take an object bounded at -65 and 0 that reads a payload with a gain of 7, a maximum of 10 and a minimum of -65. The first gain assignment gives 0, the bounds then widen, and the gain would stay at 0 although 7 is perfectly allowed. Under the present code the same payload yields 7.

Assigning the bounds first would solve that, but it would also change the order of notifications for everyone, including callers who never use the limit. In the payload the fields must be read in the order they were written as well. Suspending the limit for the duration of the load is another way, but it lets the gain pass outside the bounds for a while, and it needs careful restoring if the label slice throws on a short payload.

So I keep the existing sequence and, only when the limit is on, assign the incoming gain once more after both bounds are in place. In the payload example the gain goes to 0 first and to 7 at the end. If the load fails later, the mode is untouched and the gain already agrees with the new bounds. The price is one more gain notification, and possibly a temporary gain in between, but only for callers who have chosen the limit. The parsed gain goes into a local so that the payload is not read twice.

SetDefaultValues has the same problem. With bounds of 5 and 10, the default gain of 0 would be lifted to 5, and restoring the bounds to -65 and 20 would not bring it back. Repeating the zero after the default minimum fixes this. The mode itself survives a reset to defaults, because it is a choice about how the object behaves and not one of the values being reset.

Turning the limit on has to act at once, otherwise an object could claim to be limited while still holding an excessive gain. Turning it off leaves the gain where it is: the larger value a caller once asked for is not remembered, and bringing it back would be surprising. Calling the method when the gain is already inside its bounds raises no gain notification, since the gain setter is only used when the value really has to change.

Two existing comments need care. The one in the maximum setter must say that the gain is now compared with the bounds when the limit is on, while the bounds are still not checked against each other. The summary on SetValues must mention the second gain assignment, because a plain reading of "in the struct's field order" would no longer be the whole story.

A test should pin both modes. With the limit off, a maximum of 10 followed by a gain of 15 still gives 15, and a bulk load raises the same notifications in the same order. With it on, I would check the reduction to 10, the move when a bound passes the stored gain, the crossed pair of 12 and 10, and then a copy, a payload and a reset on an object whose old bounds exclude the new gain. That last group matters most, since it fails if the second gain assignment is ever dropped.

@@ -59,6 +59,13 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// When true, the gain is also held between the stored minimum and maximum gain; it is toggled
+    /// by SetGainBoundLimit. It is a mode of this object, so SetValues does not copy it and
+    /// SetDefaultValues does not reset it.
+    /// </summary>
+    protected bool _LimitGain = false;
+
     public decimal TIMP018USB_TxLEVEL_LEVEL_GAIN
     {
         get
@@ -83,6 +90,10 @@
                     timP018USB_TxLEVEL_LEVEL_GAIN = -65.000m;
                 }
 
+                // With the bound limit on, the value is narrowed further to the stored minimum and
+                // maximum; with it off, it passes through unchanged.
+                timP018USB_TxLEVEL_LEVEL_GAIN = LimitGainToBounds(timP018USB_TxLEVEL_LEVEL_GAIN);
+
                 // The validator also requires a 0.5 step, so an in-range value such as 3.25 fails
                 // here and the old gain is kept without any error.
                 if (IsValidTIMP018USB_TxLEVEL_LEVEL_GAIN(timP018USB_TxLEVEL_LEVEL_GAIN))
@@ -145,7 +156,8 @@
             {
                 decimal timP018USB_TxLEVEL_LEVEL_MAX_GAIN = value;
                 // Same [-65, 20] clamp and 0.5-step rule as the gain; the minimum and maximum are
-                // not checked against each other or against the current gain.
+                // not checked against each other. The current gain is compared with them only when
+                // the bound limit is on.
                 if (timP018USB_TxLEVEL_LEVEL_MAX_GAIN > 20.000m)
                 {
                     timP018USB_TxLEVEL_LEVEL_MAX_GAIN = 20.000m;
@@ -158,6 +170,9 @@
                 if (IsValidTIMP018USB_TxLEVEL_LEVEL_MAX_GAIN(timP018USB_TxLEVEL_LEVEL_MAX_GAIN))
                 {
                     _TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN = timP018USB_TxLEVEL_LEVEL_MAX_GAIN;
+                    // Runs before the notification below, so listeners never see the new maximum
+                    // next to a gain that the limit is about to move.
+                    ApplyGainBounds();
                 }
             }
 
@@ -191,6 +206,8 @@
                 if (IsValidTIMP018USB_TxLEVEL_LEVEL_MIN_GAIN(timP018USB_TxLEVEL_LEVEL_MIN_GAIN))
                 {
                     _TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN = timP018USB_TxLEVEL_LEVEL_MIN_GAIN;
+                    // As for the maximum: the gain is moved before the notification below.
+                    ApplyGainBounds();
                 }
             }
 
@@ -406,6 +423,12 @@
         // Defaults span the full allowed range: maximum 20, minimum -65, with gain and mute at 0.
         TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN = 20.0m;
         TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN = -65.0m;
+        // With the bound limit on, the first gain assignment was held to the old bounds, so the
+        // default is assigned again now that the full range is back.
+        if (_LimitGain)
+        {
+            TIMP018USB_TxLEVEL_LEVEL_GAIN = 0.0m;
+        }
         TIMP018USB_TxLEVEL_LEVEL_LABEL = "";
         ID = 0u;
         RmrLabel = "";
@@ -414,7 +437,8 @@
 
     /// <summary>
     /// Assigns in the struct's field order; each assignment raises its own PropertyChanged while
-    /// notifications are on.
+    /// notifications are on. With the bound limit on, the gain is assigned a second time after
+    /// both bounds, so that it is held to the copied bounds and not to the previous ones.
     /// </summary>
     public void SetValues(CTIMP018USB_TxLEVEL timp018usb_txlevel)
     {
@@ -422,6 +446,10 @@
         TIMP018USB_TxLEVEL_LEVEL_MUTE = timp018usb_txlevel.TIMP018USB_TxLEVEL_LEVEL_MUTE;
         TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN = timp018usb_txlevel.TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN;
         TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN = timp018usb_txlevel.TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN;
+        if (_LimitGain)
+        {
+            TIMP018USB_TxLEVEL_LEVEL_GAIN = timp018usb_txlevel.TIMP018USB_TxLEVEL_LEVEL_GAIN;
+        }
         TIMP018USB_TxLEVEL_LEVEL_LABEL = timp018usb_txlevel.TIMP018USB_TxLEVEL_LEVEL_LABEL;
         ID = timp018usb_txlevel.ID;
         RmrLabel = timp018usb_txlevel.RmrLabel;
@@ -537,12 +565,19 @@
         int startIndex = 0;
         // Parsed values go through the setters, so they are clamped, validated and announced just
         // like values set from outside.
-        TIMP018USB_TxLEVEL_LEVEL_GAIN = C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP018USB_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
+        decimal gain = C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP018USB_TxLEVEL_LEVEL_GAIN_MaxParameterSize);
+        TIMP018USB_TxLEVEL_LEVEL_GAIN = gain;
         // Convert.ToByte turns the parsed number into the mute byte before the setter limits it to
         // 0 through 2.
         TIMP018USB_TxLEVEL_LEVEL_MUTE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP018USB_TxLEVEL_LEVEL_MUTE_MaxParameterSize));
         TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN = C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN_MaxParameterSize);
         TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN_MaxParameterSize);
+        // The gain comes first in the payload, so with the bound limit on it is assigned again
+        // once the parsed bounds are in place.
+        if (_LimitGain)
+        {
+            TIMP018USB_TxLEVEL_LEVEL_GAIN = gain;
+        }
         // Takes the fixed 129-character label slice and strips NUL padding from both ends;
         // Substring throws ArgumentOutOfRangeException if the payload is shorter than that.
         TIMP018USB_TxLEVEL_LEVEL_LABEL = payload.Substring(startIndex, 129).Trim('\0');
@@ -558,6 +593,51 @@
         _SendNotification = send;
     }
 
+    /// <summary>
+    /// Call with true to hold the gain between the stored minimum and maximum gain; a gain outside
+    /// them is moved to the nearer bound at once. Call with false to return to the fixed range
+    /// only; the gain then stays where it is.
+    /// </summary>
+    public virtual void SetGainBoundLimit(bool limit = true)
+    {
+        _LimitGain = limit;
+        ApplyGainBounds();
+    }
+
+    protected decimal LimitGainToBounds(decimal gain)
+    {
+        decimal maxGain = _TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_MAX_GAIN;
+        decimal minGain = _TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_MIN_GAIN;
+        // A minimum above the maximum leaves no gain that fits both, so such a pair does not
+        // restrict the gain at all.
+        if (!_LimitGain || minGain > maxGain)
+        {
+            return gain;
+        }
+
+        if (gain > maxGain)
+        {
+            return maxGain;
+        }
+        if (gain < minGain)
+        {
+            return minGain;
+        }
+
+        return gain;
+    }
+
+    protected void ApplyGainBounds()
+    {
+        // Goes through the setter only when the stored gain has to move, so PropertyChanged is
+        // raised for the gain only in that case.
+        decimal gain = LimitGainToBounds(_TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_GAIN);
+        if (gain != _TIMP018USB_TxLEVEL.TIMP018USB_TxLEVEL_LEVEL_GAIN)
+        {
+            TIMP018USB_TxLEVEL_LEVEL_GAIN = gain;
+        }
+    }
+
     protected bool IsValidTIMP018USB_TxLEVEL_LEVEL_GAIN(decimal timp018usb_txlevel_level_gain)
     {
         bool result = true;
